Sending to a numbered output behaves differently depending on which OutputSignal or OutputMacro overload is called. Only the signal overload taking a number and power connects an ObvaRoPico before reading its output count, and that connection is never recorded, so Dispose leaves it open. Only that overload accepts devices without IObvaRo4; the others fail with a bare InvalidCastException. All numbered overloads should prepare a Pico alike, and Dispose should close it. Every numbered signal overload should accept the older devices, while numbered macros should refuse them with a readable message. Existing range limits and messages stay.

Five public overloads take an output number: three for signals and two for macros. Each resolves the device and then checks the number itself, and the copies have drifted apart. The limits agree everywhere, 1 to NumIROutputs for the number and 1 to 100 for the power where the caller gives one. What differs is what happens around those limits, and that depends on which overload the caller happens to pick.

The first difference is the ObvaRoPico. The signal overload with a number and a power calls Connect on it before reading NumIROutputs. The other four read NumIROutputs straight away. The explicit connect only makes sense if the count is not reliable beforehand, so a Pico that nobody has connected is probably judged against a wrong count in those four. I treat the connect as a requirement of reading the count, and not as a quirk of one overload.

Suppose such a Pico reports 0 outputs until it is connected and 2 afterwards. Today, a signal to output 1 with power 50 connects first, compares 1 with 2 and goes ahead. The same call without a power compares 1 with 0 and throws, saying the number must be between 1 and 0. With the shared check, both calls connect first, compare 1 with 2 and pass, while output 3 is refused in both with the range given as 1 to 2.

The second problem sits in the one overload that does connect. It calls Connect and never adds the location to rrList, and Dispose works from that list. The send that follows most likely finds the device connected already and so has no reason to record it either. The Pico then stays open after Dispose. Copying the connect into the other overloads as it stands would spread that leak to four more entry points, so the recording has to come with it.

The third difference is how devices without IObvaRo4 are treated. The number and power overload tests for the interface and passes other devices through, which its own comment says outright. The number-only overload and the one with repeats cast directly, and so do both macro overloads. A caller with an older device gets an InvalidCastException that says nothing about outputs, even though the neighbouring signal overload takes the same device without complaint.

For signals I follow the lenient overload. Making it strict would break calls that work today, whereas loosening the other two only turns a failure into a send. The sending code probably ignores number and power for an ObvaRo3, so nothing is misdirected. The repeat count is the real gain: the overload that carries it is the one that rejects these devices, so today there is no way through these methods to send them a signal with a chosen count.

Macros are different. A numbered macro hands its number and power on to the macro's own execution, and I cannot assume that it copes with a device that has no numbered outputs. Letting it through might fail halfway through a sequence, which is worse than refusing at the start. So macros keep refusing such a device, but with a plain Exception that names the output and says it does not support choosing an output by number. That matches how the surrounding checks report their errors.

Anyone who catches InvalidCastException around a numbered macro call will notice the new type, which is why the request states it. Keeping the type and only improving its text is possible, but every range check in these methods throws a plain Exception with a sentence in it, and a cast failure is an accident of the implementation more than a contract. I think consistency is worth the small difference here.

The alternative is to patch each overload where it stands: a Pico connect here, an interface test there. That leaves five copies to drift again, and drift is how this came about. Another option is to have the shorter overloads call the longer ones. That works for the fixed power of 33, but the signal and macro families would still have separate checks, and the repeats overload would need its own arrangement. A single range check used by both families is clearer.

I split the work into three private methods. CheckOutputRange connects a Pico if needed, records it and applies the two limits. CheckSignalOutput and CheckMacroOutput resolve the name and decide what a device without IObvaRo4 means for their family. The signal overloads then each come down to a call to the check followed by the send, with the repeat limit in between for the one that has it. All three methods can be static, because GetObvaRo and rrList already are.

The order of failures matters, since a call can be wrong in several ways at once. The number is checked first, then the power, and the repeats overload checks its count last, as now. Output 0 with power 200 still complains about the number. The number-only overloads pass 33 into the shared check, which always lies within 1 to 100, so they cannot start reporting a power error their caller never caused. The message texts are carried over word for word.

The connect itself becomes conditional. Today the Pico is connected on every call, connected or not. I test IsConnected first, so that a second send does not connect again and does not record the location again. One thing still has to be checked: whether rrList tolerates the same location being added twice, after a disconnect and a fresh connect. I also keep the connection inside the check even when the number turns out to be bad, because the count is needed to know that, and Dispose can now close it.

Two comments have to follow the behaviour. The opening description says that most paths that connect a device record its location, which is too weak once the Pico connect records it too, so it should say every path. The summary of the repeats overload says it casts to IObvaRo4 and would become false; it should point at the shared behaviour and keep its account of the repeat range. The number and power overload's remark about unchecked devices moves with the code it describes.

A test should put a disconnected Pico stand-in through all five overloads, expect the same accepted range in each, and expect it to be disconnected after Dispose. An older device should accept a numbered signal, with and without repeats, still reject a repeat count of 256, and make a numbered macro fail with the new sentence. The existing MacroTests call to OutputSignal passes no number, so it never reaches these checks, and SignalAction goes to RR4SignalOutput directly, whose signature I leave alone.

@@ -3,8 +3,8 @@
  * the name, it falls back to the IR output groups with that name. Signal databases and macro files
  * are loaded once per file name and kept in caches. The public OutputSignal and OutputMacro
  * overloads check output number, power and repeat count, then hand off to DoOutputSignal or
- * DoOutputMacro. DoOutputSignal sends to IObvaRo4-type hardware through RR4SignalOutput. Most
- * paths that connect a device also record its location in the static rrList, and Dispose walks
+ * DoOutputMacro. DoOutputSignal sends to IObvaRo4-type hardware through RR4SignalOutput. Every
+ * path here that connects a device also records its location in the static rrList, and Dispose walks
  * that list to disconnect them.
  */
 using System;
@@ -114,6 +114,57 @@
             return rr;
         }
 
+        /// <summary>
+        /// Checks the output number and power for a signal. Devices without IObvaRo4 have no
+        /// numbered outputs, so both values pass unchecked and DoOutputSignal ignores them.
+        /// </summary>
+        private static void CheckSignalOutput(string outputName, int outputNumber, int outputPower, bool doNetworkLookup)
+        {
+            // The device is resolved here only for the checks. DoOutputSignal resolves the name
+            // again on its own.
+            var rr = GetObvaRo(outputName, doNetworkLookup);
+            if (rr is IObvaRo4)
+            {
+                CheckOutputRange((IObvaRo4)rr, outputNumber, outputPower);
+            }
+        }
+
+        /// <summary>
+        /// Checks the output number and power for a macro. Unlike signals, a macro with an output
+        /// number is refused for devices without IObvaRo4.
+        /// </summary>
+        private static void CheckMacroOutput(string outputName, int outputNumber, int outputPower, bool doNetworkLookup)
+        {
+            var rr = GetObvaRo(outputName, doNetworkLookup);
+            if (!(rr is IObvaRo4))
+            {
+                throw new Exception("Device " + outputName + " does not support choosing an IR output by number.");
+            }
+            CheckOutputRange((IObvaRo4)rr, outputNumber, outputPower);
+        }
+
+        /// <summary>
+        /// Valid outputs are 1 to NumIROutputs inclusive, and valid powers are 1 to 100 inclusive.
+        /// </summary>
+        private static void CheckOutputRange(IObvaRo4 rr4, int outputNumber, int outputPower)
+        {
+            // An ObvaRoPico is connected before NumIROutputs is read. The later send finds it
+            // connected already, so it is recorded here for Dispose.
+            if (rr4 is ObvaRoPico && !rr4.IsConnected)
+            {
+                rr4.Connect();
+                rrList.Add(rr4.LocationInformation);
+            }
+            if (outputNumber < 1 || outputNumber > rr4.NumIROutputs)
+            {
+                throw new Exception(string.Format("The output number given is not valid - it must be between 1 and {0} for this device.", rr4.NumIROutputs));
+            }
+            if (outputPower < 1 || outputPower > 100)
+            {
+                throw new Exception("The output power given is not valid - it must be between 1 and 100 for this device.");
+            }
+        }
+
         #endregion Helper methods
 
         /// <summary>
@@ -183,15 +234,7 @@
         public void OutputSignal(string outputName, int outputNumber, string databaseFileName, string deviceName, string signalName, bool doNetworkLookup = false)
         {
             if (string.IsNullOrEmpty(outputName)) { throw new ArgumentNullException("outputName"); }
-            // The device is resolved here only to validate the number. DoOutputSignal resolves the
-            // name again on its own.
-            var rr = GetObvaRo(outputName, doNetworkLookup);
-            // This overload casts to IObvaRo4, so other device types fail with
-            // InvalidCastException. Valid outputs are 1 to NumIROutputs inclusive.
-            if (outputNumber < 1 || outputNumber > ((IObvaRo4)rr).NumIROutputs)
-            {
-                throw new Exception(string.Format("The output number given is not valid - it must be between 1 and {0} for this device.", ((IObvaRo4)rr).NumIROutputs));
-            }
+            CheckSignalOutput(outputName, outputNumber, 33, doNetworkLookup);
             DoOutputSignal(outputName, outputNumber, 33, null, databaseFileName, deviceName, signalName, doNetworkLookup);
         }
 
@@ -202,42 +245,18 @@
         public void OutputSignal(string outputName, int outputNumber, int outputPower, string databaseFileName, string deviceName, string signalName, bool doNetworkLookup = false)
         {
             if (string.IsNullOrEmpty(outputName)) { throw new ArgumentNullException("outputName"); }
-            var rr = GetObvaRo(outputName, doNetworkLookup);
-            // Devices without IObvaRo4 skip validation, and the given number and power are passed
-            // through unchecked.
-            if (rr is IObvaRo4)
-            {
-                var rr4 = (IObvaRo4)rr;
-                if (rr is ObvaRoPico)
-                { rr.Connect(); }
-                if (outputNumber < 1 || outputNumber > rr4.NumIROutputs)
-                {
-                    throw new Exception(string.Format("The output number given is not valid - it must be between 1 and {0} for this device.", rr4.NumIROutputs));
-                }
-                if ((outputPower < 1 || outputPower > 100))
-                {
-                    throw new Exception("The output power given is not valid - it must be between 1 and 100 for this device.");
-                }
-            }
+            CheckSignalOutput(outputName, outputNumber, outputPower, doNetworkLookup);
             DoOutputSignal(outputName, outputNumber, outputPower, null, databaseFileName, deviceName, signalName, doNetworkLookup);
         }
 
         /// <summary>
-        /// Casts to IObvaRo4 the same way as the two-number overload. The repeat count must fit 0
-        /// to 255, and DoOutputSignal uses it to build a new signal with that repeat count.
+        /// Checks number and power the same way as the overload without repeats. The repeat count must
+        /// fit 0 to 255, and DoOutputSignal uses it to build a new signal with that repeat count.
         /// </summary>
         public void OutputSignal(string outputName, int outputNumber, int outputPower, int numberRepeats, string databaseFileName, string deviceName, string signalName, bool doNetworkLookup = false)
         {
             if (string.IsNullOrEmpty(outputName)) { throw new ArgumentNullException("outputName"); }
-            var rr = GetObvaRo(outputName, doNetworkLookup);
-            if (outputNumber < 1 || outputNumber > ((IObvaRo4)rr).NumIROutputs)
-            {
-                throw new Exception(string.Format("The output number given is not valid - it must be between 1 and {0} for this device.", ((IObvaRo4)rr).NumIROutputs));
-            }
-            if (outputPower < 1 || outputPower > 100)
-            {
-                throw new Exception("The output power given is not valid - it must be between 1 and 100 for this device.");
-            }
+            CheckSignalOutput(outputName, outputNumber, outputPower, doNetworkLookup);
             if (numberRepeats < 0 || numberRepeats > 255)
             {
                 throw new Exception("The numberRepeats parameter value given is not valid - it must be between 0 and 255.");
@@ -274,26 +293,14 @@
         public void OutputMacro(string outputName, int outputNumber, string macroFileName, string macroName, bool doNetworkLookup = false)
         {
             if (string.IsNullOrEmpty(outputName)) { throw new ArgumentNullException("outputName"); }
-            var rr = GetObvaRo(outputName, doNetworkLookup);
-            if (outputNumber < 1 || outputNumber > ((IObvaRo4)rr).NumIROutputs)
-            {
-                throw new Exception(string.Format("The output number given is not valid - it must be between 1 and {0} for this device.", ((IObvaRo4)rr).NumIROutputs));
-            }
+            CheckMacroOutput(outputName, outputNumber, 33, doNetworkLookup);
             DoOutputMacro(macroFileName, macroName, outputNumber, 33, outputName, doNetworkLookup);
         }
 
         public void OutputMacro(string outputName, int outputNumber, int outputPower, string macroFileName, string macroName, bool doNetworkLookup = false)
         {
             if (string.IsNullOrEmpty(outputName)) { throw new ArgumentNullException("outputName"); }
-            var rr = GetObvaRo(outputName, doNetworkLookup);
-            if (outputNumber < 1 || outputNumber > ((IObvaRo4)rr).NumIROutputs)
-            {
-                throw new Exception(string.Format("The output number given is not valid - it must be between 1 and {0} for this device.", ((IObvaRo4)rr).NumIROutputs));
-            }
-            if (outputPower < 1 || outputPower > 100)
-            {
-                throw new Exception("The output power given is not valid - it must be between 1 and 100 for this device.");
-            }
+            CheckMacroOutput(outputName, outputNumber, outputPower, doNetworkLookup);
             DoOutputMacro(macroFileName, macroName, outputNumber, outputPower, outputName, doNetworkLookup);
         }
 
